When the text of a custom cell in-place editor value reaches the importer in several pieces, for example because a comment sits in the middle of it, only the last piece survives and the rest is silently lost. Text values should be imported whole, with every piece kept in document order. Number, boolean and error values should import as they do today.

ProcessText runs once for each text node and passes reader.Value straight to GetValue, then gives the result to editorInfo.SetValue. Nothing remembers the earlier nodes, so each call replaces what the previous one stored. An XmlReader does not promise one text node per element: a comment or a CDATA section in the content splits it. For text this loses data without any sign of trouble, because any fragment is an acceptable string.

Take content of the form first, a comment, then second. Today the first call stores "first" and the second call stores "second", so the editor ends up with "second". With the pieces collected, the first call still stores "first", but the second converts "firstsecond" and stores that. A value that arrives as the single node "first" gives "first" both ways, since joining it to an empty string changes nothing.

I want the joining to happen on the raw text, before DecodeXmlChars. That call probably turns escapes such as _x0041_ into characters, and an escape can itself be cut in two, with "_x00" in one node and "41_" in the next. Decoding each piece and appending the results would never present the escape in one string. Decoding the joined text does, and the last SetValue then replaces whatever the incomplete prefix gave. The prefix is decoded on its own today as well, so that step brings no new kind of input.

The simplest place would be GetValue in the text class, but then a method that reads as a pure conversion would carry state. I prefer a small virtual step in the base class, CollectText, which returns the node's text unchanged by default and which only the text destination overrides. Joining for every kind of value is tempting, but the value is converted on every node, and a half-read error name is probably not convertible, so it would fail on the first piece anyway. Every prefix of a text is a valid text, which is why the approach is sound there. Waiting for the end of the element would cover all kinds, but it would move the moment of conversion and is a larger change than this need calls for. Plain string concatenation is enough, as the pieces are few.

The collected text lives as long as the destination, so this relies on a fresh destination for each element. That is probably how the importer works, but it still has to be checked. Whether CDATA nodes are routed to ProcessText also needs checking; if they are, they join like any other piece. A test should pin down a text split by a comment, an escape split across two nodes, a single-node text, and one number in a single node to show that the default step leaves it alone.

@@ -31,8 +31,19 @@
     {
         // The value is converted first and then set, so a parse failure inside GetValue reaches
         // ThrowInvalidFile before SetValue runs.
-        editorInfo.SetValue(GetValue(reader.Value), Importer.DocumentModel);
+        string text = CollectText(reader.Value);
+        editorInfo.SetValue(GetValue(text), Importer.DocumentModel);
         return true;
+    }
+
+    /// <summary>
+    /// Returns the text to convert once a text node has been read. By default this is the text of
+    /// that node alone. A subclass whose value can be split over several nodes may return
+    /// everything read so far instead.
+    /// </summary>
+    protected virtual string CollectText(string nodeText)
+    {
+        return nodeText;
     }
 
     protected abstract VariantValue GetValue(string stringValue);
@@ -61,14 +72,28 @@
 
 public class CustomInplaceEditorTextValueDestination : CustomInplaceEditorValueDestinationBase
 {
+    /// <summary>
+    /// Raw, still encoded text of all the nodes read so far, in document order.
+    /// </summary>
+    string collectedText = string.Empty;
+
     public CustomInplaceEditorTextValueDestination(SpreadsheetMLBaseImporter importer, CustomCellInplaceEditorInfo editorInfo) : base(importer, editorInfo)
     {
+    }
+
+    protected override string CollectText(string nodeText)
+    {
+        // A comment inside the element splits its text into several nodes. Each call returns the
+        // longer text, so the value set last is the complete one.
+        collectedText += nodeText;
+        return collectedText;
     }
 
     protected override VariantValue GetValue(string stringValue)
     {
         // The text goes through the importer's XML character decoding rather than being stored
-        // exactly as read.
+        // exactly as read. The nodes are joined before decoding, so an escape sequence split
+        // between two of them is seen whole.
         return Importer.DecodeXmlChars(stringValue);
     }
 }
